The scan settings view model is not reliable about the selected network adapter. When a saved selection is restored, adapters are matched only by physical address. Adapters without one, such as loopback, tunnel and many VPN adapters, all report the same empty address, so the wrong one can be picked. If no listed adapter matches, the stale selection is kept silently. The view also cannot tell whether that selection is still present, or whether picking an adapter matters while "scan on all interfaces" is on. The restore should pick the right adapter, and the view needs both facts, kept current as settings change.

Today the constructor takes the restored `SelectedNetworkInterface` and reads its `GetPhysicalAddress()`. It then replaces the selection with the first entry of `AllNetworkInterfaces` whose physical address is equal. The aim, as the comment says, is to make the selection one of the listed objects, so a bound list control can show it as chosen. Matching on the physical address is sound for Ethernet and Wi-Fi adapters. It breaks for adapters that have no hardware address. Those return an empty `PhysicalAddress`, and two empty addresses compare equal. Whichever address-less adapter comes first in the list wins, whatever was saved.

Take a saved selection that is the loopback adapter with an empty address, and a list that holds a tunnel adapter (empty address, id A) and then the loopback adapter (empty address, id B). Today the restore swaps in the tunnel adapter, and a later scan probably runs on the wrong interface. With the new lookup the empty address is not used for matching. The lookup compares `Id` instead and returns the loopback entry with id B. For an Ethernet selection with address 00-11-22-33-44-55 that is listed, both old and new code return the same listed entry, because the address check still comes first.

I move the matching into a private helper, `FindListedNetworkInterface`. It uses the physical address only when the address has bytes. If the address is empty, or no listed adapter has that address, it falls back to comparing `NetworkInterface.Id`. The Id is the other stable identity the framework gives. I compare it with `StringComparison.OrdinalIgnoreCase`, since on Windows it is a GUID string and only its letter case might differ. The address stays the first choice rather than the Id. That keeps today's result for every adapter with a real address. It also keeps a selection that was probably saved on another machine or after a driver reinstall working, where only the address would still agree. If neither check finds an entry, the helper returns null and the constructor keeps the old selection, as before. The comment in the constructor is reworded so it no longer claims that only the MAC address is used.

That kept stale selection is the second gap. The selection stays on an object that is not in `AllNetworkInterfaces`. A list control bound to it probably shows nothing, and the view cannot explain why. I add a read-only `IsSelectedNetworkInterfaceAvailable`. It is true only when a selection exists and `AllNetworkInterfaces.Contains` finds that very object. The check is by reference, which is the right sense after the constructor has swapped in the listed object. The constructor already calls `AllNetworkInterfaces.FirstOrDefault` without a null check, so I treat the list as non-null here too.

The third gap is that the selection and `ScanOnAllNetworkInterfaces` are exposed as unrelated properties. A view that wants to disable the adapter picker while scanning on all interfaces has to invert the flag itself, probably with a converter. I add `IsNetworkInterfaceSelectionEnabled`, the negation of `ScanOnAllNetworkInterfaces`. Both new properties are computed from the model, not stored, so they cannot drift out of sync with it.

Computed properties need change notification, or bindings never refresh. The `SelectedNetworkInterface` setter also raises `PropertyChanged` for `IsSelectedNetworkInterfaceAvailable`. The `ScanOnAllNetworkInterfaces` setter also raises it for `IsNetworkInterfaceSelectionEnabled`. Both sit inside the existing equality guards, so writing back the same value still raises nothing. I use the `RaisePropertyChanged(string)` overload from the MvvmLight base class with `nameof`, so a rename cannot break the names silently. The constructor writes the model directly and raises nothing, which is fine because no binding exists yet at that point.

Callers see no change in signatures. `SettingsViewModel` still builds the view model from a `ScanSettings` and exposes it as `ScanSettings`. The existing properties keep their names and their behavior. The visible differences in resolution are which adapter a restored address-less selection resolves to, and that a selection whose address is not listed can now resolve by Id, and the task asks for exactly that.

Tests should cover several cases. A restored selection with an empty address among two address-less adapters must resolve by Id, not to the first one. An adapter with a real address must still resolve by address even if its Id differs. An adapter whose address is absent from the list but whose Id is present must resolve by Id. When nothing matches, the selection must stay the original object and `IsSelectedNetworkInterfaceAvailable` must be false. Finally, toggling `ScanOnAllNetworkInterfaces` must raise notifications for both the flag and `IsNetworkInterfaceSelectionEnabled`, and setting the same value again must raise none.

@@ -18,6 +18,16 @@
 
         public IList<NetworkInterface> AllNetworkInterfaces => scanSettings.AllNetworkInterfaces;
 
+        // True when the selection is one of the listed objects. A restored selection whose adapter
+        // is no longer present stays selected but is reported as unavailable, so the view can warn
+        // instead of showing an empty choice.
+        public bool IsSelectedNetworkInterfaceAvailable =>
+            scanSettings.SelectedNetworkInterface != null
+            && AllNetworkInterfaces.Contains(scanSettings.SelectedNetworkInterface);
+
+        // Picking a single interface only matters while the scan does not run on all of them.
+        public bool IsNetworkInterfaceSelectionEnabled => !scanSettings.ScanOnAllNetworkInterfaces;
+
         public NetworkInterface SelectedNetworkInterface
         {
             get => scanSettings.SelectedNetworkInterface;
@@ -29,6 +39,7 @@
                 {
                     scanSettings.SelectedNetworkInterface = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(IsSelectedNetworkInterfaceAvailable));
                 }
             }
         }
@@ -42,6 +53,7 @@
                 {
                     scanSettings.ScanOnAllNetworkInterfaces = value;
                     RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(IsNetworkInterfaceSelectionEnabled));
                 }
             }
         }
@@ -51,18 +63,36 @@
             this.scanSettings = scanSettings ?? throw new ArgumentNullException(nameof(scanSettings));
 
             // A restored selection may be a different object from the entries in
-            // AllNetworkInterfaces. The interface with the same physical (MAC) address replaces
-            // it, so the selection becomes one of the listed objects. If no listed interface
-            // matches, the old selection is kept.
+            // AllNetworkInterfaces. The listed interface for the same adapter replaces it, so the
+            // selection becomes one of the listed objects. If no listed interface matches, the old
+            // selection is kept.
             if (this.scanSettings.SelectedNetworkInterface != null)
             {
-                var macAddressToMatch = this.scanSettings.SelectedNetworkInterface.GetPhysicalAddress();
+                var networkInterfaceForSameAdapter = FindListedNetworkInterface(this.scanSettings.SelectedNetworkInterface);
+                if (networkInterfaceForSameAdapter != null)
+                {
+                    this.scanSettings.SelectedNetworkInterface = networkInterfaceForSameAdapter;
+                }
+            }
+        }
+
+        // Finds the listed interface for the same adapter as the given one. The physical (MAC)
+        // address is used when the adapter has one. Adapters without a physical address (loopback,
+        // tunnels, some VPN adapters) all report an empty address and would match each other, so
+        // for those, and when no address matches, the interface id is compared instead.
+        private NetworkInterface FindListedNetworkInterface(NetworkInterface networkInterface)
+        {
+            var macAddressToMatch = networkInterface.GetPhysicalAddress();
+            if (macAddressToMatch.GetAddressBytes().Length > 0)
+            {
                 var networkInterfaceWithSameAddress = AllNetworkInterfaces.FirstOrDefault(item => macAddressToMatch.Equals(item.GetPhysicalAddress()));
                 if (networkInterfaceWithSameAddress != null)
                 {
-                    this.scanSettings.SelectedNetworkInterface = networkInterfaceWithSameAddress;
+                    return networkInterfaceWithSameAddress;
                 }
             }
+
+            return AllNetworkInterfaces.FirstOrDefault(item => string.Equals(item.Id, networkInterface.Id, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
